The time between two measurements of a series is counted from the end of one measurement, not from its start. The real cadence is therefore the set interval plus however long the device takes to measure, and it drifts over a long series. The wait is also timed with the wall clock, and it can overshoot by up to one progress tick. I want the next measurement to start the set interval after the previous one started, or at once if that measurement ran over, timed on a monotonic clock. Interval series need to be reproducible.

Today, `RunMeasurements` loops until `CurrentMeasureCount` reaches `measurementCount` or the token is cancelled. In each pass it awaits `_idDevice.Measure(settings)`, stores the result through `_resultsService.AddResultInternally`, and then, unless this was the last measurement, calls `WaitForNextMeasurement(timeInterval, token)`. That method takes `DateTime.UtcNow` as its start and loops while the elapsed time is below `intervalMilliseconds`. In each turn it sets `TimerProgress` and awaits `Task.Delay(IntervalTickMilliseconds, token)`, which is 50 ms.

So the user's interval only begins once the device has answered and the result has been stored. With an interval of 1000 ms and a measurement that takes 400 ms, the measurements start at about 0, 1400, 2800 and 4200 ms. The class summary promises measurements "milliseconds apart", and a user setting an interval almost certainly means the rhythm of the measurements, not the idle gap between them. The measurement time also varies from shot to shot, so the spacing is not even steady. It cannot be corrected for by entering a smaller interval.

There are two smaller timing flaws in the same loop. First, the loop condition is checked before a full 50 ms delay. A check at 990 ms elapsed therefore waits until roughly 1040 ms or later, so every wait overshoots by up to a tick. Second, `DateTime.UtcNow` is wall-clock time. If the system clock is adjusted during a long series, it can jump backwards, which stretches the wait, or forwards, which cuts it short. `Stopwatch` is monotonic and lives in `System.Diagnostics`, so it needs a new using.

My plan is to start one `Stopwatch` for the whole series right after the cancellation source is created. Before each call to `Measure`, I read `ElapsedMilliseconds` as the measurement's start time. The due time of the next measurement is that start plus `timeInterval`, and I pass it to the wait. The wait then works against an absolute point on the series clock instead of a relative duration. The measurement and the storing of the result eat into the interval rather than adding to it.

The code suggests another option: schedule on a fixed grid of `n × timeInterval` from the start of the series. I reject it because of overruns. If one measurement takes three intervals, the grid slots it missed are already in the past. The loop would then fire several measurements back to back to catch up, which is not what a user expects from a spaced series. Anchoring each due time to the actual start of the previous measurement has no drift while the device keeps up. After an overrun it simply starts the next measurement at once and continues the rhythm from there. With a 1000 ms interval and one 1500 ms measurement, the starts become 0, 1500, 2500, 3500 rather than a burst.

`WaitForNextMeasurement` gets a new signature: the series clock, the due time in milliseconds, and the token. It is private and only `RunMeasurements` calls it, so nothing outside this part of the class depends on its parameters. It computes the wait length as the due time minus the current reading. If that length is zero or less, the method returns at once and does not touch `IsTimerActive` or `TimerProgress`. This covers an interval of zero or below, which the old `intervalMilliseconds <= 0` guard handled, and it also covers a measurement that ran past its interval.

Otherwise the method sets `IsTimerActive` to "Running" and loops while the remaining time is positive. Each turn delays for the smaller of `IntervalTickMilliseconds` and the remaining milliseconds, so the last step ends at the due time instead of overshooting. `Task.Delay` is still subject to the system timer's resolution, probably around 15 ms on Windows, but that is far less than the 50 ms the old loop could add.

For the progress bar I measure from the start of the wait, not from the start of the measurement. The bar then still runs from 0 to 100 % over the visible wait, as it does today, and does not appear already part-filled. The formula is `(waitLength - remaining) / waitLength * 100`, cast to double. The first turn shows about 0 and the finished wait sets exactly 100 before returning to "Idle". For the 1000 ms interval and a 400 ms measurement, the bar now fills over about 600 ms instead of 1000 ms.

Cancellation keeps its present behaviour. A cancelled delay is caught under the same `when (token.IsCancellationRequested)` filter and the method returns early. The loop condition in `RunMeasurements` then sees the cancelled token and stops. The `finally` block still resets `IsTimerActive`, `TimerProgress`, `IsBusy` and `IsCancelling` and disposes the source. The `Stopwatch` needs no disposal. A measurement in progress still runs to its end, as the doc comment of `RunMeasurements` states.

What callers see: `RunMeasurements(snapshot)` keeps its signature, its exception for a disconnected device, the batch handling and the number of stored results. Only the timing changes. With the same settings, a series now finishes sooner by roughly the sum of the measurement times, apart from the last one. That is the intended behaviour change and the task states it. I also update the class summary, the doc comment of `RunMeasurements` and the comment on `IntervalTickMilliseconds` so they describe the new cadence and the shortened last tick. The old wording would otherwise be false.

Edge cases I check: a single-measurement series never waits, because the `CurrentMeasureCount < measurementCount` check is unchanged. A very large interval still fits, because `long` arithmetic on `ElapsedMilliseconds` plus an `int` cannot overflow in practice, and the delay argument is clamped to at most 50 before the cast to `int`. A device that is slower than the interval gives back-to-back measurements with no "Running" flash in between, which is arguably cleaner than a progress bar that never applies.

A test should pin down the cadence against a fake device whose `Measure` takes a known time. With a 300 ms measurement and a 1000 ms interval, the start times should be close to multiples of 1000 ms and not of 1300 ms. With a 1500 ms measurement, the next start should follow without a wait and `IsTimerActive` should never become "Running". Cancelling during a wait should leave `CurrentMeasureCount` at the number completed, with the state reset by the `finally` block.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using AppearanceElementsApp.Business.Services.DeviceServices.ID;
@@ -7,8 +8,9 @@
 namespace AppearanceElementsApp.UI.User_Controls.ID.Modules.StandardMeasurement;
 
 /// <summary>
-/// The measurement series of the ID page: <see cref="UserSetMeasurementCount"/> measurements,
-/// <see cref="UserSetTimeInterval"/> milliseconds apart, each stored through the results service.
+/// The measurement series of the ID page: <see cref="UserSetMeasurementCount"/> measurements, each started
+/// <see cref="UserSetTimeInterval"/> milliseconds after the previous one started (or at once when the previous one
+/// took longer than that), each stored through the results service.
 /// </summary>
 public partial class IdStandardMeasurementModuleViewModel
 {
@@ -17,7 +19,10 @@
     /// <summary>The view that shows the results table (see <see cref="IdStandardMeasurementViewTemplateSelector"/>).</summary>
     private const int MeasurementViewIndex = 1;
 
-    /// <summary>How often the progress of the wait between two measurements is updated [ms].</summary>
+    /// <summary>
+    /// How often the progress of the wait between two measurements is updated [ms]. The last step of a wait is
+    /// shortened so that the wait ends when the next measurement is due.
+    /// </summary>
     private const int IntervalTickMilliseconds = 50;
 
     #endregion
@@ -36,6 +41,10 @@
     /// Takes the series of measurements with the given settings. Called again while a series runs, it stops that
     /// series after the measurement in progress.
     /// </summary>
+    /// <remarks>
+    /// The series is timed on a monotonic clock. The interval counts from the start of one measurement to the start of
+    /// the next, so the time the device takes to measure does not stretch the series.
+    /// </remarks>
     /// <param name="settings">The settings every measurement of the series is taken with.</param>
     /// <exception cref="InvalidOperationException">The device is not connected.</exception>
     private async Task RunMeasurements(IdMeasurementSettings settings)
@@ -64,11 +73,13 @@
         TimerProgress = 0;
         _measurementCts = new CancellationTokenSource();
         var token = _measurementCts.Token;
+        var seriesClock = Stopwatch.StartNew();
 
         try
         {
             while (CurrentMeasureCount < measurementCount && !token.IsCancellationRequested)
             {
+                var measurementStarted = seriesClock.ElapsedMilliseconds;
                 var measurement = _idDevice.Measure(settings);
                 _measurementTask = measurement;
                 var result = await measurement
@@ -82,7 +93,7 @@
 
                 if (CurrentMeasureCount < measurementCount)
                 {
-                    await WaitForNextMeasurement(timeInterval, token);
+                    await WaitForNextMeasurement(seriesClock, measurementStarted + timeInterval, token);
                 }
             }
         }
@@ -99,24 +110,28 @@
     }
 
     /// <summary>
-    /// Waits the interval between two measurements, showing its progress in <see cref="TimerProgress"/> [%].
+    /// Waits until the next measurement of the series is due, showing the progress of the wait in
+    /// <see cref="TimerProgress"/> [%]. When the next measurement is already due, it returns at once.
     /// </summary>
-    private async Task WaitForNextMeasurement(int intervalMilliseconds, CancellationToken token)
+    /// <param name="seriesClock">The clock of the series, started before its first measurement.</param>
+    /// <param name="dueMilliseconds">When the next measurement is due, read on <paramref name="seriesClock"/> [ms].</param>
+    /// <param name="token">Cancels the wait; the method then returns without waiting further.</param>
+    private async Task WaitForNextMeasurement(Stopwatch seriesClock, long dueMilliseconds, CancellationToken token)
     {
-        if (intervalMilliseconds <= 0)
+        var waitLength = dueMilliseconds - seriesClock.ElapsedMilliseconds;
+        if (waitLength <= 0)
         {
             return;
         }
 
         IsTimerActive = "Running";
-        var started = DateTime.UtcNow;
-        double elapsed;
-        while ((elapsed = (DateTime.UtcNow - started).TotalMilliseconds) < intervalMilliseconds)
+        long remaining;
+        while ((remaining = dueMilliseconds - seriesClock.ElapsedMilliseconds) > 0)
         {
-            TimerProgress = elapsed / intervalMilliseconds * 100;
+            TimerProgress = (double)(waitLength - remaining) / waitLength * 100;
             try
             {
-                await Task.Delay(IntervalTickMilliseconds, token);
+                await Task.Delay((int)Math.Min(IntervalTickMilliseconds, remaining), token);
             }
             catch (OperationCanceledException) when (token.IsCancellationRequested)
             {
